The INI helper can only read a value or set one. Nothing can take a setting out of the file again. A renamed or retired key stays behind for good, and so does a whole section that is no longer used. Writing an empty value is no substitute: the line remains, and it still sits in the section.

I want a way to remove one key from a section, and a way to remove an entire section. A key that appears more than once must be gone completely afterwards. Section names must match the way reads and writes match them today. Reading and writing must behave exactly as before.

Today the class has two public operations, and both go through `FindKey`. `IniWriteValue` either overwrites the matching line or inserts `Key=Value` at the end index reported for the section. `IniReadValue` returns the text after the first `=`. There is no operation that shrinks the file. The closest a caller can get is `IniWriteValue(Section, Key, "")`, which leaves `Key=` in place. A later read of that key returns "", the same as for a missing key. Code that feeds the result to `ushort.Parse` or `float.Parse`, as the form loading the system configuration probably does, fails on that value either way. The line also keeps occupying the section and is picked up as the section's last entry.

I will add two public methods, `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`. The names follow the existing `Ini…` prefix, and the signatures take the same strings as the current methods, so existing callers are untouched.

For key removal, the matching logic already exists. `FindKey` trims header names, compares them case-insensitively, searches every part of a section that appears twice, skips blank lines, and ignores lines starting with `=`. Removal should agree exactly with what `IniReadValue` would find, so I reuse `FindKey` rather than write a second matcher. `FindKey` returns only the first match, so a single removal could uncover a second copy of the same key. The next read would then return that older value, which is worse than doing nothing. So `IniDeleteKey` loops: while `FindKey` returns an index of zero or more, it removes that line. Once `FindKey` returns -1, no readable copy remains. Every removal shortens the list, so the loop ends.

Section removal has no existing helper. `FindKey` answers "where is this key", not "which lines belong to this section". I could extend `FindKey` to also report header positions, but that would make a shared private routine more complicated for one caller. Instead I pull the header test out into a small private `SectionName` helper. It trims the line and, if the line is bracketed, returns the trimmed inner name; otherwise it returns null. `FindKey` then uses it in place of its inline `StartsWith`/`EndsWith`/`Substring` code. This is the same test: it accepts the same lines, and `[]` still yields an empty name. The helper trims by itself, so the extra trim is harmless in `FindKey`, where the line is already trimmed.

`IniDeleteSection` walks the lines with a flag. The flag is switched on or off whenever `SectionName` returns a name, using the same ordinal, case-insensitive comparison. Every line seen while the flag is on is removed, including the header itself. Lines before the first header can never be removed, because the flag starts off. If the section occurs twice, both parts go.

Both new methods return at once when the file does not exist. They call `File.WriteAllLines` only when something was actually removed. Removing a key or section that is not there therefore leaves the file byte for byte as it was. The existing methods, by contrast, always rewrite on a write.

There is one choice to state plainly. A section runs up to the next header, so any blank lines or comments between its last key and the next header go with it. For `[A]`, `x=1`, blank, `[B]`, `y=2`, deleting section `a` leaves `[B]`, `y=2`. I prefer that over trying to guess which trailing lines "belong" to the next section. For the same reason, a comment line inside the section is removed with it. Key removal, in contrast, takes out only the matched line. On that same file, `IniDeleteKey("A", "x")` leaves `[A]`, blank, `[B]`, `y=2`. On the second pass, `FindKey` finds nothing in A, because the blank is skipped and `[B]` clears the in-section flag. It returns -1.

Consider a file with a repeated section: `[A]`, `x=1`, `[B]`, `[a]`, `x=2`. Under the present code, reading A/x gives 1, and there is no way to get rid of either line. Under the new code, `IniDeleteKey("A", "x")` removes index 1 first. The list becomes `[A]`, `[B]`, `[a]`, `x=2`, and `FindKey` then finds `x` at index 3 and removes it, leaving `[A]`, `[B]`, `[a]`. A read of A/x now returns "". `IniDeleteSection("A")` on the original file instead leaves only `[B]`.

The file's opening comment says the class reads and writes entries, and that "both public methods" use `FindKey`. With four public methods that becomes false, so I reword it to cover removal. It should say that reading, writing and key removal go through `FindKey`, and that a removal rewrites the file only when something was taken out. The other comments stay accurate: the one on header comparison in `FindKey` and the one on insertion position in `IniWriteValue`.

Tests should pin down several cases. Removing a key that appears in both parts of a duplicated section must leave no readable value. Removing an absent key or section, or acting on a missing file, must leave the file unchanged and must not create it. Section removal must keep lines before the first header, match `[ a ]` against `A`, and stop at the next header. After a key is removed, a later `IniWriteValue` of that key must insert it at the section end as usual. Finally, a regression check should confirm that `IniReadValue` still returns `a=b` for `k = a=b`, which shows the `SectionName` refactoring did not change matching.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value entries of an INI-style text file, loading every line on each call.
- * Both public methods locate the entry with FindKey, which also reports where a new key of that
- * section belongs; a write replaces or inserts one line and rewrites the whole file.
+ * Reads, writes and removes key=value entries of an INI-style text file, loading every line on each call.
+ * Reading, writing and key removal locate the entry with FindKey, which also reports where a new key of
+ * that section belongs; a write replaces or inserts one line and rewrites the whole file. A removal
+ * rewrites the file only when something was actually taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             File.WriteAllLines(path, m_Lines.ToArray());
         }
 
+        /* 删除节中的键 (所有同名键) */
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> m_Lines = new List<string>(File.ReadAllLines(path));
+            int m_iSectionEnd;
+            int m_iIndex;
+            bool m_bChanged = false;
+            // Every occurrence goes, so a repeated key cannot reappear on the next read.
+            while ((m_iIndex = FindKey(m_Lines, Section, Key, out m_iSectionEnd)) >= 0)
+            {
+                m_Lines.RemoveAt(m_iIndex);
+                m_bChanged = true;
+            }
+            if (m_bChanged)
+                File.WriteAllLines(path, m_Lines.ToArray());
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -57,6 +77,33 @@
             return m_sLine.Substring(m_sLine.IndexOf('=') + 1).Trim();
         }
 
+        /* 删除整个节 (节头及其下直到下一节头的所有行) */
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> m_Lines = new List<string>(File.ReadAllLines(path));
+            bool m_bInSection = false;
+            bool m_bChanged = false;
+            // Blank lines and comments up to the next header go with the section; every part of a
+            // section that appears twice is removed, and lines before the first header stay.
+            for (int i = 0; i < m_Lines.Count; )
+            {
+                string m_sName = SectionName(m_Lines[i]);
+                if (m_sName != null)
+                    m_bInSection = string.Equals(m_sName, Section, StringComparison.OrdinalIgnoreCase);
+                if (m_bInSection)
+                {
+                    m_Lines.RemoveAt(i);
+                    m_bChanged = true;
+                }
+                else
+                    i++;
+            }
+            if (m_bChanged)
+                File.WriteAllLines(path, m_Lines.ToArray());
+        }
+
         /* 查找键所在行, 并给出该节最后一个键之后的位置 (无此节为-1) */
         private static int FindKey(List<string> m_Lines, string Section, string Key, out int m_iSectionEnd)
         {
@@ -65,11 +112,12 @@
             for (int i = 0; i < m_Lines.Count; i++)
             {
                 string m_sLine = m_Lines[i].Trim();
-                if (m_sLine.StartsWith("[") && m_sLine.EndsWith("]"))
+                string m_sName = SectionName(m_sLine);
+                if (m_sName != null)
                 {
                     // Header names are trimmed and compared without case; if the section appears
                     // twice, both parts are searched and the end index follows the last one.
-                    m_bInSection = string.Equals(m_sLine.Substring(1, m_sLine.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    m_bInSection = string.Equals(m_sName, Section, StringComparison.OrdinalIgnoreCase);
                     if (m_bInSection)
                         m_iSectionEnd = i + 1;
                     continue;
@@ -85,5 +133,14 @@
             }
             return -1;
         }
+
+        /* 行为节头时返回去空格的节名, 否则返回 null */
+        private static string SectionName(string m_sLine)
+        {
+            string m_sTrim = m_sLine.Trim();
+            if (m_sTrim.StartsWith("[") && m_sTrim.EndsWith("]"))
+                return m_sTrim.Substring(1, m_sTrim.Length - 2).Trim();
+            return null;
+        }
     }
 }
